When a saved model names an extended drawing mode that this version does not know, loading reports it and shows ERD, but the next save silently drops the name, so opening and saving the file destroys the setting. Such a name should survive loading, copying and saving until someone picks a mode, and a style carrying it should not count as equal to one without it. Until then the model should show the basic mode stored beside it, or ERD if there is none. Numbers that match no mode should count as unknown, and the order of the two stored elements should not matter.

The drawing style is stored in up to two elements. "lannenex:drawingMode" carries a mode that every reader is expected to understand, and "lannenex:drawingModeX" carries the real mode when that is RDB. The scheme is meant to let programs of different ages share a file. It works for a reader that knows only the first element, but it is careless in the opposite case, where this program meets an extended mode it does not know.

In that case the present catch block sets DrawingMode to ERD, raises a message through the reader, and forgets the text. ToXML then has only DrawingMode to work from, and it writes "lannenex:drawingModeX" only when that is RDB. The unknown name is therefore gone after the first save. The user sees one message at load time, and nothing says that saving makes the fallback permanent.

A concrete input makes this plain. Take a style with ERD in the first element and the invented name Layered in the second. Today Enum.Parse throws, DrawingMode becomes ERD, and the message reads "CDrawingStyle: unknown enum  Layered in lannenex:drawingStyle!". Saving writes only the first element, with ERD. With the new code the mode is still ERD and the message is the same, but m_unreadMode holds Layered, and saving writes ERD followed by a second element containing Layered.

The second gap is the fallback itself. The catch block always picks ERD, even when the first element has just supplied something else. That first element exists precisely for readers that cannot handle the extended value, so it is the better fallback. It also matters for keeping the file intact: if I remember the extended name but replace the basic mode with ERD, a save still alters half of the setting. I keep ERD only for the case where the first element is missing.

The third gap is that Enum.Parse accepts numeric text. If the second element holds 7 and no mode has that value, which is probably the case, the present code casts it without complaint and no message appears. On saving, the mode is not RDB, so 7 lands in "lannenex:drawingMode" and the second element disappears. TryParseMode adds an Enum.IsDefined check, so 7 is reported, kept in m_unreadMode and written back where it came from. A number that does match a mode still loads as that mode.

The fourth gap is order. Both cases assign DrawingMode as they are met, so the extended value wins only because it is normally written second. With RDB in the second element placed ahead of ERD in the first, the present loop ends on ERD. Collecting both values in locals and deciding after the loop gives RDB either way. It also gives the fallback the basic mode to work with, wherever that element stands. One small side effect is that the unknown-mode message now comes after any messages about unknown child elements.

I consider adding a special "unknown" member to EDrawingMode instead, but that type is used beyond this class and every switch over it would probably need a new branch. It would not carry the original text either. A private string beside the mode keeps the matter local: everything that asks for DrawingMode gets a usable mode, and only loading, saving, copying and comparing know that something else is being held.

The remembered name must not outlive a real decision, so the DrawingMode setter clears it. I clear it on every assignment, not only when the value differs. Someone who deliberately assigns ERD while ERD is already shown as the fallback is making a choice, and that choice should replace the unknown name. The loader uses the same setter, so it has to store m_unreadMode after assigning DrawingMode. It does so before calling Raise, so the object is already consistent when the message goes out.

Copying needs attention because the style conventions build their drawing style through the copy constructor, and they also compare styles through IsEqual. If the copy carries only the mode, the name is lost as soon as conventions are copied, so the constructor takes m_unreadMode along too. IsEqual now compares it as well. Otherwise a copy on which ERD has been chosen explicitly would look the same as the style still holding Layered, and code that applies only differing styles would probably skip the choice.

Loading can also run on an instance that already exists, which is how the conventions use it. I reset m_unreadMode before the loop so that a name from an earlier load cannot leak into a style whose node holds neither element. In that situation DrawingMode itself stays as it is, because neither branch after the loop assigns it, which matches the present code. The final Dirty = false is still needed, since the setter still marks the object dirty.

I leave the strictness of "lannenex:drawingMode" alone. A bad name there still throws and aborts the load, as its comment says. That element is supposed to hold only widely understood modes, and softening it is a separate decision. For the same reason I do not apply the new numeric check there. An empty second element counts as unknown, just as it does now, and is written back empty, which is harmless. The cost of keeping names is that the message returns on every load until a mode is chosen, and I think that is honest.

In ToXML the stored format stays the same for known modes. RDB produces ERD in the first element and RDB in the second, and any other mode produces only the first. When a name is being held, DrawingMode goes out unmapped, because it is the basic value that came with that name. So even an unusual pairing of RDB with an unknown extended name comes back as it was read. The element names and their order do not change, so older readers meet nothing new.

Tests should pin a load and save of ERD with Layered, checking both the message and the two written elements, and the same again through a copy. Further cases are a basic mode other than ERD beside an unknown name, an unknown name with no basic element, an undefined number, and RDB placed before ERD. One test should assign DrawingMode after loading and confirm that the second element is gone for a non-RDB mode. Another should confirm that a style holding Layered is unequal to a plain ERD one. Plain ERD and RDB need round-trip checks too, with Dirty false after loading.

@@ -10,13 +10,17 @@
     public class CDrawingStyle : CModelElement
     {
         EDrawingMode m_drawingMode;
+        // Text of a "lannenex:drawingModeX" element that names no known mode, otherwise null.
+        // It is kept so that saving the model does not lose it.
+        string m_unreadMode;
         [System.ComponentModel.Category("Mode"),
         System.ComponentModel.DisplayName("Mode")]
         public EDrawingMode DrawingMode
         {
             get { return m_drawingMode; }
             // Every assignment marks the object dirty, including assignments made while loading.
-            set { m_drawingMode = value; Dirty = true; }
+            // It also replaces a mode that could not be read, even if the value stays the same.
+            set { m_drawingMode = value; m_unreadMode = null; Dirty = true; }
         }
         
         public override string ToString()
@@ -28,7 +32,29 @@
 
         public bool IsEqual(CDrawingStyle cmp)
         {
-            return (cmp != null) && (cmp.DrawingMode == DrawingMode);
+            return (cmp != null) && (cmp.DrawingMode == DrawingMode)
+                && (cmp.m_unreadMode == m_unreadMode);
+        }
+
+        /// <summary>
+        /// Returns false if the text names no known mode. Enum.Parse also accepts any number,
+        /// so the result is checked against the defined modes.
+        /// </summary>
+        private static bool TryParseMode(string text, out EDrawingMode mode)
+        {
+            mode = EDrawingMode.ERD;
+            try
+            {
+                EDrawingMode parsed = (EDrawingMode)Enum.Parse(typeof(EDrawingMode), text);
+                if (!Enum.IsDefined(typeof(EDrawingMode), parsed))
+                    return false;
+                mode = parsed;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         // assume reader is positioned on node <lannenex:drawingStyle>
@@ -38,6 +64,11 @@
             if (node.Name.CompareTo("lannenex:drawingStyle") != 0
                 || node.NodeType != XmlNodeType.Element)
                 throw new CModelException(GetType().Name + ": node of wrong type: " + node.NodeType.ToString() + " " + node.Name);
+
+            // Both values are collected first, so the order of the elements does not matter.
+            EDrawingMode? basicMode = null;
+            string modeX = null;
+            m_unreadMode = null;
 
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -49,26 +80,33 @@
                     case "lannenex:drawingMode":
                         // Enum.Parse throws on an unknown value, so a bad "lannenex:drawingMode"
                         // aborts the load.
-                        DrawingMode = (EDrawingMode)Enum.Parse(typeof(EDrawingMode), child.InnerText);
+                        basicMode = (EDrawingMode)Enum.Parse(typeof(EDrawingMode), child.InnerText);
                         break;
-                    // This element is written after "lannenex:drawingMode", so when both are present
-                    // its value overrides that one. An unknown value here falls back to ERD and is
-                    // reported instead of thrown.
                     case "lannenex:drawingModeX":
-                        try
-                        {
-                            DrawingMode = (EDrawingMode)Enum.Parse(typeof(EDrawingMode), child.InnerText);
-                        }
-                        catch (Exception)
-                        {
-                            DrawingMode = EDrawingMode.ERD;
-                            reader.Raise(GetType().Name + ": unknown enum  " + child.InnerText + " in " + node.Name + "!");
-                        }
+                        modeX = child.InnerText;
                         break;
                     default:
                         reader.Raise(GetType().Name + ": unknown element " + child.Name + " in " + node.Name + "!");
                         break;
                 }
+            }
+
+            // "lannenex:drawingModeX" overrides "lannenex:drawingMode". An unknown value falls back
+            // to the basic mode, or to ERD without one, and is reported instead of thrown.
+            EDrawingMode extendedMode;
+            if (modeX == null)
+            {
+                if (basicMode.HasValue)
+                    DrawingMode = basicMode.Value;
+            }
+            else if (TryParseMode(modeX, out extendedMode))
+                DrawingMode = extendedMode;
+            else
+            {
+                // The setter clears m_unreadMode, so the text is stored afterwards.
+                DrawingMode = basicMode ?? EDrawingMode.ERD;
+                m_unreadMode = modeX;
+                reader.Raise(GetType().Name + ": unknown enum  " + modeX + " in " + node.Name + "!");
             }
             // Needed because the DrawingMode setter set Dirty during parsing.
             Dirty = false;
@@ -79,10 +117,17 @@
             writer.WriteStartElement("lannenex:drawingStyle");
             // RDB is stored as ERD in "lannenex:drawingMode", and the real mode goes in
             // "lannenex:drawingModeX". A reader that only knows the first element therefore gets ERD.
-            writer.WriteElementString("lannenex:drawingMode", 
-                (DrawingMode == EDrawingMode.RDB) ? EDrawingMode.ERD.ToString() : DrawingMode.ToString());
-            if (DrawingMode == EDrawingMode.RDB)
-                writer.WriteElementString("lannenex:drawingModeX", DrawingMode.ToString());
+            // A mode that could not be read is written back next to the basic mode it came with.
+            EDrawingMode basicMode = DrawingMode;
+            string modeX = m_unreadMode;
+            if (modeX == null && DrawingMode == EDrawingMode.RDB)
+            {
+                basicMode = EDrawingMode.ERD;
+                modeX = DrawingMode.ToString();
+            }
+            writer.WriteElementString("lannenex:drawingMode", basicMode.ToString());
+            if (modeX != null)
+                writer.WriteElementString("lannenex:drawingModeX", modeX);
             writer.WriteEndElement();
             Dirty = false;
         }
@@ -123,6 +168,7 @@
         public CDrawingStyle(CDrawingStyle copyFrom)
             : this(copyFrom.DrawingMode)
         {
+            m_unreadMode = copyFrom.m_unreadMode;
             Dirty = copyFrom.Dirty;
         }
     }
